When opening an enterprise lease session fails and closing the partly built workspace services then throws, the exception escapes the open call and the workspace root stays claimed. Every later open on that root is refused as busy, although no session exists to release it.

A failed open should always report the usual open failure and leave the root free for another attempt. Cleanup should follow the same rules as closing a session: problems go to the activity log, and certification is shut down whichever way it supports disposal, on both paths. Successful opens stay as they are.

The claim on a workspace root is taken by `TryAdd` on `_activeWorkspaceRoots`, and the comment beside it states the rule: the claim must be released on every later failure path. I start from whether the present code keeps that rule, because everything else here depends on it. A claim that outlives its session is indistinguishable from a running one.

It does not keep it. The catch block in `OpenAsync` calls `CloseRuntime` first and `TryRemove` second, as plain consecutive statements. `CloseRuntime` swallows errors from certification and from the tab scope, but its last call is `CloseWorkspaceServices`, whose comment says that an exception from `Dispose` itself propagates. When that happens, `TryRemove` is skipped, and so are the warning and the rejected result.

Take the root "/w/rev" with a valid target domain, and suppose that `OnEphemeralWorkspaceChanged` throws and the manager's `Dispose` then throws too. Under the present lines the first open adds "/w/rev", fails, enters the catch, and leaves with the exception from `Dispose`. A second open on "/w/rev" finds the key still present and returns "execution-session-busy". No session was ever handed out, so nobody can dispose one to clear it. The factory is registered as a singleton, so that answer lasts as long as the process.

The branch for missing `Operations` has a variant of the same problem. `RejectAndClose` runs inside the try, so a throwing `CloseRuntime` there lands in the catch, which runs `CloseRuntime` a second time. Whether the claim is then released depends on whether the second `Dispose` is quiet. That is not something I want the claim to hang on.

The session path already gets this right. `CloseAsync` wraps the whole shutdown in a try and releases the claim in its finally block, so the root is freed even when the workspace services fail to close. The real cause is therefore that there are two teardown routines for the same three parts, and only one of them was written with the claim in mind.

The smallest repair would be a try/finally around `CloseRuntime` in the catch and another in `RejectAndClose`. I decide against it because the two routines differ in a further respect: `CloseAsync` disposes certification only through `IAsyncDisposable`, while `CloseRuntime` does so only through `IDisposable`. Whichever interface the service implements, one path ignores it if it implements only that one. Patching the claim alone would keep two sets of rules for one shutdown.

So I make one teardown and let both paths end in it. For that, the parts need a common holder that can be incomplete. `NodeEnterpriseLeaseExecutionRuntime` carries the claimed root plus three nullable parts, and opening fills each one in right after it is constructed. A session then keeps the runtime and passes it back to `CloseAsync`, instead of carrying four separate values for the same call. Its interlocked flag still makes disposal one-shot.

The order inside `CloseAsync` stays certification, tabs, workspace services, then the claim in the finally block. The only new freedom is that any part may be null: a null certification matches neither disposal pattern, the tab scope uses a conditional call, and `CloseWorkspaceServices` already accepts a null manager. For certification I prefer asynchronous disposal and fall back to `IDisposable`, so a service that offers both is shut down once. The helper takes `object?`, which keeps the type checks legal whatever the static type is, as the present cast does.

A session's disposal still lets an exception from the workspace services reach its caller, since `CloseAsync` does not catch it. A failed open is different: its caller expects a result with a failure code, and a cleanup error on top of the original failure tells them nothing they can act on. `RejectAndCloseAsync` therefore catches what `CloseAsync` lets through, writes a warning, and returns "lease-workspace-open-failed". By then the finally block has already released the root.

Awaiting the shared teardown means the building part has to be an async method. I do not want to mark `OpenAsync` itself async, because `ThrowIfCancellationRequested` currently throws straight from the call, and an async method would move that into the returned task. Keeping `OpenAsync` as it is up to the claim and handing over to `OpenClaimedRootAsync` afterwards preserves that. The success path contains no await, so it still returns a completed task; only cleanup after a failure may finish later, and the method comment has to say so.

Going back to "/w/rev" with the same two failures: the first open now records the manager in the runtime before calling `OnEphemeralWorkspaceChanged`, enters the catch, and closes through `CloseAsync`. `Dispose` throws, the finally block removes "/w/rev", and the caller receives "lease-workspace-open-failed". The second open passes `TryAdd` and makes a genuine attempt, which succeeds if the cause of the first failure has gone.

The activity log changes a little. A failing tab cleanup during a failed open is silent today and now produces the same warning as on session close, and a workspace services failure gets a warning of its own. The existing "could not be opened" warning stays, after the cleanup as before, and still only when an exception was the reason. The missing `Operations` branch does not gain it, because that is a plain rejection today as well.

The constructor of the session and the signature of `CloseAsync` both change. Both are internal, and probably only the factory and the session use them, but I still have to check that nothing else in the assembly does. `OpenAsync` keeps its signature, its failure codes and its result shape, so callers that obtain the factory from the container have nothing to adapt.

A test should pin the claim first: make the workspace setup and the manager's disposal both fail, expect "lease-workspace-open-failed" rather than an exception, then open the same root again and expect anything but "execution-session-busy". A second case should do the same for missing `Operations`. A third should open normally, confirm that a concurrent open on that root is refused as busy, dispose the session, and open again. A canceled token should still throw from the call itself.

@@ -4,8 +4,9 @@
  * services, a script task manager, and a browser tab scope limited to the target domain. These are
  * wired into a certification service that the session exposes. The session's one-shot disposal,
  * guarded by an interlocked flag, calls back into CloseAsync, which shuts the runtime down and
- * then releases the claim. A failure while opening disposes whatever was built and releases the
- * claim, and a second open on a claimed root is refused as busy.
+ * then releases the claim. A failure while opening ends in the same CloseAsync for whatever was
+ * built, so the claim is released even if that cleanup fails too. A second open on a claimed root
+ * is refused as busy.
  */
 using System.Collections.Concurrent;
 using Talletix.Data;
@@ -16,7 +17,26 @@
 namespace Talletix.Enterprise.Node
 {
     /// <summary>Acquired as a single slot over an exact workspace root and released by one-shot async disposal after certification shutdown.</summary>
-    internal sealed class NodeEnterpriseLeaseExecutionSession : INodeEnterpriseLeaseExecutionSession, IAsyncDisposable { private readonly NodeEnterpriseLeaseExecutionSessionFactory _owner; private readonly string _workspaceRootPath; private readonly WorkspaceServiceManager _workspaceServices; private readonly ExtractorCertificationService _certification; private readonly NodeEnterpriseBrowserTabScope _browserTabs; private int _disposed; internal NodeEnterpriseLeaseExecutionSession(NodeEnterpriseLeaseExecutionSessionFactory owner,string workspaceRootPath,WorkspaceServiceManager workspaceServices,ExtractorCertificationService certification,NodeEnterpriseBrowserTabScope browserTabs){_owner=owner;_workspaceRootPath=workspaceRootPath;_workspaceServices=workspaceServices;_certification=certification;_browserTabs=browserTabs;} public IExtractorCertificationService Certification=>_certification; public async ValueTask DisposeAsync() { if(Interlocked.Exchange(ref _disposed,1)!=0) return; await _owner.CloseAsync(_workspaceRootPath,_workspaceServices,_certification,_browserTabs).ConfigureAwait(false); } }
+    internal sealed class NodeEnterpriseLeaseExecutionSession : INodeEnterpriseLeaseExecutionSession, IAsyncDisposable
+    {
+        private readonly NodeEnterpriseLeaseExecutionSessionFactory _owner; private readonly NodeEnterpriseLeaseExecutionRuntime _runtime; private readonly ExtractorCertificationService _certification; private int _disposed;
+        internal NodeEnterpriseLeaseExecutionSession(NodeEnterpriseLeaseExecutionSessionFactory owner,NodeEnterpriseLeaseExecutionRuntime runtime,ExtractorCertificationService certification){_owner=owner;_runtime=runtime;_certification=certification;}
+        public IExtractorCertificationService Certification=>_certification;
+        public async ValueTask DisposeAsync() { if(Interlocked.Exchange(ref _disposed,1)!=0) return; await _owner.CloseAsync(_runtime).ConfigureAwait(false); }
+    }
+
+    /// <summary>
+    /// A claimed workspace root together with the runtime parts built on it so far. Opening fills
+    /// the parts in one by one, so any of them is null when opening stops early.
+    /// </summary>
+    internal sealed class NodeEnterpriseLeaseExecutionRuntime
+    {
+        internal NodeEnterpriseLeaseExecutionRuntime(string workspaceRootPath){WorkspaceRootPath=workspaceRootPath;}
+        internal string WorkspaceRootPath { get; }
+        internal WorkspaceServiceManager? WorkspaceServices { get; set; }
+        internal NodeEnterpriseBrowserTabScope? BrowserTabs { get; set; }
+        internal ExtractorCertificationService? Certification { get; set; }
+    }
 
     internal sealed class NodeEnterpriseLeaseExecutionSessionFactory : INodeEnterpriseLeaseExecutionSessionFactory
     {
@@ -36,8 +56,9 @@
         public NodeEnterpriseLeaseExecutionSessionFactory(IWorkspaceServiceFactory workspaceServiceFactory,IFileSystem fileSystem,IRobotsComplianceService robots,ScriptLanguageEngineRegistry engineRegistry,IScriptHost scriptHost,IBrowserAutomationService browserAutomation,IBrowserTabManager tabManager,NodeActivityLogService activity)
         { _workspaceServiceFactory=workspaceServiceFactory; _fileSystem=fileSystem; _robots=robots; _engineRegistry=engineRegistry; _scriptHost=scriptHost; _browserAutomation=browserAutomation; _tabManager=tabManager; _activity=activity; }
         /// <summary>
-        /// All work is synchronous and returned through completed tasks. Cancellation is checked
-        /// once, before the root is claimed. A blank target domain or a root that is not an
+        /// Opening itself is synchronous and returns a completed task; only the cleanup after a
+        /// failure may finish later. Cancellation is checked once, before the root is claimed, and
+        /// throws from the call itself. A blank target domain or a root that is not an
         /// existing, non-reparse-point directory is rejected.
         /// </summary>
         public Task<NodeEnterpriseLeaseExecutionSessionOpenResult> OpenAsync(string workspaceRootPath, string targetDomain, CancellationToken cancellationToken = default)
@@ -47,61 +68,80 @@
             // TryAdd is the claim itself; of concurrent opens on one root only one succeeds, and
             // the claim must be released on every later failure path.
             if(!_activeWorkspaceRoots.TryAdd(normalizedRoot,0))return Task.FromResult(Rejected("execution-session-busy"));
-            // These are declared outside the try so that the catch block can close whichever parts
-            // were already built.
-            WorkspaceServiceManager? workspaceServices = null; NodeEnterpriseBrowserTabScope? browserTabs = null; ExtractorCertificationService? certification = null;
+            return OpenClaimedRootAsync(normalizedRoot,targetDomain);
+        }
+        /// <summary>
+        /// Builds the runtime on a root that is already claimed. Every outcome other than a
+        /// returned session closes the partial runtime and releases the claim.
+        /// </summary>
+        private async Task<NodeEnterpriseLeaseExecutionSessionOpenResult> OpenClaimedRootAsync(string normalizedRoot,string targetDomain)
+        {
+            // Each part is recorded here as soon as it exists, so that the catch block can close
+            // whichever parts were already built.
+            NodeEnterpriseLeaseExecutionRuntime runtime=new(normalizedRoot);
             try
             {
                 Workspace workspace = new(normalizedRoot, _fileSystem); workspace.EnsureStructure();
-                workspaceServices = new WorkspaceServiceManager(null, _workspaceServiceFactory); workspaceServices.OnEphemeralWorkspaceChanged(workspace);
+                WorkspaceServiceManager workspaceServices = new(null, _workspaceServiceFactory); runtime.WorkspaceServices = workspaceServices;
+                workspaceServices.OnEphemeralWorkspaceChanged(workspace);
                 // Services without operations cannot back a session, so the partial runtime is
                 // closed and the claim released.
-                if(workspaceServices.Operations is null)return Task.FromResult(RejectAndClose(normalizedRoot,workspaceServices,browserTabs,certification));
+                if(workspaceServices.Operations is null)return await RejectAndCloseAsync(runtime).ConfigureAwait(false);
                 ExtractorDescriptorManifestRepository manifests=new(_fileSystem); ExtractorDescriptorService descriptors=new(workspaceServices,manifests); ExtractorContractService contracts=new(workspaceServices,descriptors); ExtractorCertificationHealthService health=new(workspaceServices,descriptors); ScriptTaskManager taskManager=new(new ScriptRuntimeEngineFactory(_engineRegistry.Create),language:_engineRegistry.DetectLanguage);
                 // One tab scope is shared by the automation wrapper, the script context factory
                 // and certification, so all browser work runs under the same target-domain
                 // navigation policy.
-                browserTabs=new NodeEnterpriseBrowserTabScope(_tabManager,new NodeEnterpriseTargetDomainNavigationPolicy(targetDomain));
+                NodeEnterpriseBrowserTabScope browserTabs=new(_tabManager,new NodeEnterpriseTargetDomainNavigationPolicy(targetDomain)); runtime.BrowserTabs=browserTabs;
                 NodeEnterpriseBrowserAutomationService automation=new(_browserAutomation,browserTabs);
                 NodeEnterpriseBrowserScriptContextFactory scriptContextFactory=new(descriptors,health,_robots,_scriptHost,automation,browserTabs);
-                certification=new ExtractorCertificationService(workspaceServices,descriptors,contracts,scriptContextFactory,taskManager,_fileSystem,automation,browserTabs);
-                // The session takes ownership of the root claim and all three runtime parts; from
-                // here on only its disposal releases them.
-                INodeEnterpriseLeaseExecutionSession session=new NodeEnterpriseLeaseExecutionSession(this,normalizedRoot,workspaceServices,certification,browserTabs);
-                return Task.FromResult(new NodeEnterpriseLeaseExecutionSessionOpenResult(true,null,session));
+                ExtractorCertificationService certification=new(workspaceServices,descriptors,contracts,scriptContextFactory,taskManager,_fileSystem,automation,browserTabs); runtime.Certification=certification;
+                // The session takes ownership of the runtime, meaning the root claim and all three
+                // parts; from here on only its disposal releases them.
+                INodeEnterpriseLeaseExecutionSession session=new NodeEnterpriseLeaseExecutionSession(this,runtime,certification);
+                return new NodeEnterpriseLeaseExecutionSessionOpenResult(true,null,session);
             }
             catch
-            { CloseRuntime(workspaceServices,browserTabs,certification); _activeWorkspaceRoots.TryRemove(normalizedRoot,out _); _activity.Warn("Enterprise browser lease runtime could not be opened."); return Task.FromResult(Rejected("lease-workspace-open-failed")); }
+            {
+                NodeEnterpriseLeaseExecutionSessionOpenResult rejected=await RejectAndCloseAsync(runtime).ConfigureAwait(false);
+                _activity.Warn("Enterprise browser lease runtime could not be opened."); return rejected;
+            }
         }
         /// <summary>
         /// Shutdown order is certification, then tabs, then workspace services. Failures in the
         /// first two are logged and swallowed so later steps still run. The finally block releases
         /// the root claim even if closing the workspace services throws.
         /// </summary>
-        internal async ValueTask CloseAsync(string workspaceRootPath,WorkspaceServiceManager workspaceServices,ExtractorCertificationService certification,NodeEnterpriseBrowserTabScope browserTabs)
+        internal async ValueTask CloseAsync(NodeEnterpriseLeaseExecutionRuntime runtime)
         {
             try
             {
-                // Certification is disposed only if its runtime type implements IAsyncDisposable;
-                // casting to object lets the check compile whatever its static type.
-                try { if ((object)certification is IAsyncDisposable disposable) await disposable.DisposeAsync().ConfigureAwait(false); }
+                try { await ShutDownCertificationAsync(runtime.Certification).ConfigureAwait(false); }
                 catch { _activity.Warn("Enterprise browser lease certification shutdown failed.", "Enterprise"); }
-                try { browserTabs.Dispose(); }
+                try { runtime.BrowserTabs?.Dispose(); }
                 catch { _activity.Warn("Enterprise browser lease tab cleanup failed.", "Enterprise"); }
-                CloseWorkspaceServices(workspaceServices);
+                CloseWorkspaceServices(runtime.WorkspaceServices);
             }
-            finally { _activeWorkspaceRoots.TryRemove(workspaceRootPath,out _); }
+            finally { _activeWorkspaceRoots.TryRemove(runtime.WorkspaceRootPath,out _); }
         }
         /// <summary>
-        /// Used only when workspace services expose no operations.
+        /// Ends every failed open. CloseAsync has released the claim by the time it throws, so its
+        /// error is only logged and the caller still gets the rejection.
         /// </summary>
-        private NodeEnterpriseLeaseExecutionSessionOpenResult RejectAndClose(string workspaceRootPath,WorkspaceServiceManager workspaceServices,NodeEnterpriseBrowserTabScope? browserTabs,ExtractorCertificationService? certification)
-        { CloseRuntime(workspaceServices,browserTabs,certification); _activeWorkspaceRoots.TryRemove(workspaceRootPath,out _); return Rejected("lease-workspace-open-failed"); }
+        private async ValueTask<NodeEnterpriseLeaseExecutionSessionOpenResult> RejectAndCloseAsync(NodeEnterpriseLeaseExecutionRuntime runtime)
+        {
+            try { await CloseAsync(runtime).ConfigureAwait(false); }
+            catch { _activity.Warn("Enterprise browser lease workspace cleanup failed.", "Enterprise"); }
+            return Rejected("lease-workspace-open-failed");
+        }
         /// <summary>
-        /// The synchronous cleanup for open failures disposes certification only through
-        /// IDisposable and swallows every error silently.
+        /// Prefers asynchronous disposal and falls back to IDisposable. Taking an object lets the
+        /// checks compile whatever the static type of the certification service.
         /// </summary>
-        private static void CloseRuntime(WorkspaceServiceManager? workspaceServices,NodeEnterpriseBrowserTabScope? browserTabs,ExtractorCertificationService? certification){ try{((object?)certification as IDisposable)?.Dispose();}catch{} try{browserTabs?.Dispose();}catch{} CloseWorkspaceServices(workspaceServices); }
+        private static async ValueTask ShutDownCertificationAsync(object? certification)
+        {
+            if(certification is IAsyncDisposable asyncDisposable)await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+            else if(certification is IDisposable disposable)disposable.Dispose();
+        }
         /// <summary>
         /// A failure in OnWorkspaceClosed is ignored so that Dispose still runs, but an exception
         /// from Dispose itself propagates.
